California output changes the member list a caller hands to `GenerateCA`. With K-1s switched off, the caller's list comes back empty. With K-1s on and an empty list, it comes back filled with every member that has stored K-1 rows. A caller that reuses its list for a second run can then get K-1s for the wrong members: everyone instead of the one chosen, or an outdated set instead of the current one. The list should be left exactly as it was passed in, while each single run still covers the same members in the same order.

The list overload of `GenerateCA` uses its `members` parameter for two things at once. It is the caller's request, and it is also the working list that the K-1 loop walks. Because an `ArrayList` is a reference type, everything done to the working list is done to the caller's object as well, and neither the signature nor any documentation on the method warns about that.

There are two such side effects. When `GenerateK1s` is false, the method calls `members.Clear()` simply so that the later loop has nothing to do. When `GenerateK1s` is true and the list is empty, the method reads `tca2_member` from the `ICA_TAX11_CA_K1` table and adds each value straight into `members`. Within one call both give the right output. The trouble starts when the same list object is used again, because an empty list carries a meaning here: it asks for every stored member.

Take a caller holding a list with member 7, in a club whose stored rows are for members 3, 7 and 12. It first asks for the 565 only, with `GenerateK1s` false. Under the present lines the list is cleared. It then asks for K-1s with the same list; `members.Count` is 0, the query runs, and three K-1s are built instead of one. With the new lines the first call works on its own empty list, the caller still holds 7, and the second call builds exactly one K-1.

The opposite case is quieter. A caller passes an empty list while rows exist for 3 and 7, and gets two K-1s, but its list now holds 3 and 7. If a row for member 12 is stored afterwards and the same list is passed again, `members.Count` is 2, the query is skipped and member 12 is missed. With the new lines the list is still empty on the second call, so the query runs again and finds all three. The same leak matters if the reader throws halfway: today the caller is left with a partial list, and a retry would treat that as a deliberate choice of members.

So the method needs to decide on the members without writing to what it was given. I move that decision into a private helper, `pickK1Members_CA`, which always returns a new list: an empty one when K-1s are not wanted, a copy when the caller named members, and the stored members otherwise. The loop then walks `k1Members`, and `members` is only ever read.

The smallest alternative is to reassign the parameter, something like `members = new ArrayList()` in both branches. That would work, since the parameter is not passed by `ref`, but it leaves one name meaning the request at the top and the working set further down, which is how the problem arose. Copying the list at the start and keeping the branches as they are would also do, but it keeps the habit of clearing a list just to skip a loop. Separate names make the difference plain.

Strictly, the copy for a non-empty request is not needed, because the loop only enumerates it. I still make it, so that the helper has one simple promise, that its result never is the caller's object. The cost is a handful of copied references. The query goes into its own helper, `loadK1Members_CA`, with the same text, the same `@club` parameter and the same cast to `int`, so the rows come back just as they do now. I do not add an ordering, since that could change the sequence of the printed forms and has nothing to do with this problem.

Several things should hold steady. The public signature stays, which matters because the 2012 printer has a `GenerateCA` with the same parameters and the two are probably called in the same fashion. The Schedule D data is still fetched before the members are chosen. A repeated member still yields a repeated K-1, as the comment in the loop says, since the copy keeps both duplicates and order. The overload just above forwards to this one and probably builds its list fresh for each call, so its users should see no difference.

Two small differences follow at the edges. A read-only list can now be passed in every case, where clearing or filling it would have thrown. A null list with `GenerateK1s` false now gives output without K-1s, where `members.Clear()` fails today; with `GenerateK1s` true a null list still fails on `members.Count`. I do not set out to support null, and I would not advertise it, but it is harmless.

A caller could in theory depend on the old effect, for example by reading the filled list afterwards to see which members were printed. I consider that unlikely for a method that returns its result through `os`, but the callers of the list overload still have to be checked for it. The comments need attention as well: the one about the caller seeing its list emptied becomes false and goes away, and the file header and a new summary on the overload state that the list is only read.

A test should pin down the list as well as the output. Passing a list with 7 and `GenerateK1s` false must leave it holding 7. Passing an empty list with `GenerateK1s` true must leave it empty while K-1s are built for each stored row. Then two runs in a row with one shared list, first without and then with K-1s, should give a K-1 for member 7 only, and a list of 7, 3, 7 should still give three K-1s in that order.

@@ -2,7 +2,8 @@
  * Builds California tax output for a club. It gathers the requested 565 data, Schedule D data and
  * per-member K-1 data from a ReportTaxPrinter2011, then passes them to a further GenerateCA
  * overload that writes into the caller's byte stream. Members for K-1s come from the caller, or
- * from the club's stored California K-1 rows when none are given.
+ * from the club's stored California K-1 rows when none are given. The caller's list of members is
+ * only read, never changed.
  */
 namespace JalmeTro.ClubAccounting.TaxPrinter2011StatePDF
 {
@@ -62,6 +63,11 @@
             GenerateCA(Generate565, GenerateSchedD, GenerateK1s, members, ref os);
         }
 
+        /// <summary>
+        /// Generates the requested California forms. An empty list of members asks for a K-1 for
+        /// every member that has stored K-1 rows. The list is left as it was passed in, so the
+        /// caller can use it again for another run.
+        /// </summary>
         public void GenerateCA(bool Generate565, bool GenerateSchedD, bool GenerateK1s, System.Collections.ArrayList members, ref java.io.ByteArrayOutputStream os)
         {
             ReportTaxPrinter2011 reportTaxPrinter = new ReportTaxPrinter2011(club);
@@ -69,31 +75,12 @@
             ReportTaxPrinter2011.C565 c565 = (Generate565 ? reportTaxPrinter.get565_CA() : null);
             ReportTaxPrinter2011.CSchedD c565SchedD = (GenerateSchedD ? reportTaxPrinter.getSchedD_CA() : null);
 
-            System.Data.IDbCommand cmd;
-            if (!GenerateK1s)
-            {
-                // This clears the caller's own list in place, so the caller also sees it emptied
-                // and no K-1s are built.
-                members.Clear();
-            }
-            else
-            if (members.Count == 0)
-            {
-                cmd = club.DB.Cmd("select tca2_member " +
-                                  "  from " + club.DB.Prefix + "ICA_TAX11_CA_K1 " +
-                                  "  where tca2_club = @club");
-                club.DB.Param(cmd, "@club", club.ID);
-                using (System.Data.IDataReader dr = cmd.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        members.Add((int)dr["tca2_member"]);
-                    }
-                }
-            }
+            // Work on a separate list: an empty list from the caller has a meaning of its own and
+            // must still be empty if it is passed in again.
+            System.Collections.ArrayList k1Members = pickK1Members_CA(GenerateK1s, members);
 
             System.Collections.ArrayList K1s = new System.Collections.ArrayList();
-            foreach (int m in members)
+            foreach (int m in k1Members)
             {
                 // One K-1 is built per list entry, in list order, so a repeated member yields a
                 // repeated K-1.
@@ -103,5 +90,42 @@
 
             GenerateCA(c565, c565SchedD, K1s, ref os);
         }
+
+        /// <summary>
+        /// Picks the members to build California K-1s for. The result is always a new list, never
+        /// the one that was passed in.
+        /// </summary>
+        private System.Collections.ArrayList pickK1Members_CA(bool GenerateK1s, System.Collections.ArrayList members)
+        {
+            if (!GenerateK1s)
+            {
+                return new System.Collections.ArrayList();
+            }
+            if (members.Count != 0)
+            {
+                return new System.Collections.ArrayList(members);
+            }
+            return loadK1Members_CA();
+        }
+
+        /// <summary>
+        /// Reads the members of the club that have stored California K-1 rows.
+        /// </summary>
+        private System.Collections.ArrayList loadK1Members_CA()
+        {
+            System.Collections.ArrayList stored = new System.Collections.ArrayList();
+            System.Data.IDbCommand cmd = club.DB.Cmd("select tca2_member " +
+                                                     "  from " + club.DB.Prefix + "ICA_TAX11_CA_K1 " +
+                                                     "  where tca2_club = @club");
+            club.DB.Param(cmd, "@club", club.ID);
+            using (System.Data.IDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    stored.Add((int)dr["tca2_member"]);
+                }
+            }
+            return stored;
+        }
     }
 }
